Setting up the debug recorder a second time for the same outline calculator makes it record every event twice, so the debug slider gets doubled layout steps and extra iterations. Each event should be recorded once however often a calculator is set up, while different calculators all stay recorded.

InitializeOutline subscribes three handlers on the calculator it receives and never checks whether they are already there. Its own summary admits the result: wiring the same calculator twice records every event twice. VehicleSelectorController passes controller.OutlineCalculator to this method, and if that code runs again for the same calculator, which is probably possible when a vehicle selection is repeated, the recording goes wrong without any error. CalculationFinished suffers most, because it closes the iteration: according to the header comment it stores the outline, appends the iteration and starts a fresh one. A second run of it for the same event closes the iteration that has only just been started.

Take a calculator wired twice that raises three layout steps and then finishes once. At present the first stored iteration holds six layout steps, and a second one follows that has the outline but no layout steps. OutlineSliderController derives SubIterationsCount as LayoutIterations.Count - 1, so it gets 5 for the first and -1 for the second. With the handlers removed before they are added, the same sequence gives one iteration with three steps, and the count is 2. A calculator wired only once gives that result today and keeps it.

I prefer removing and re-adding the handlers to remembering the last calculator and detaching from it. Several calculators can feed one recorder today, and dropping the earlier one would silently change that. A set of known calculators would also work, but it would keep references to them alive just to answer a question the event can settle itself. Removing a handler that is not subscribed does nothing in C#, so the first call needs no special case, and only this recorder's own handlers are affected. On a repeated call they move behind any other subscribers to the same event, which should not matter for a recorder that probably only stores what it receives.

The summary on InitializeOutline becomes false and has to state the new behaviour, and the header should say that a calculator is subscribed at most once, since the one-iteration-per-calculation description relies on it. A test should wire one calculator twice, run one calculation and expect one iteration without repeated steps. It should also wire two different calculators and check that a finished calculation on each still adds its own iteration.

@@ -4,7 +4,9 @@
  * layout step is appended, the created layout and its error are stored, and the latest tracker
  * arguments overwrite Track. CalculationFinished closes the iteration: it stores the final
  * outline, appends the iteration to Iterations and starts a fresh one, so events arriving after
- * that belong to the next iteration.
+ * that belong to the next iteration. This relies on each calculator being subscribed at most
+ * once: a second CalculationFinished handler would close the fresh iteration right away and leave
+ * an entry without layout steps in Iterations.
  */
 using Autotrack.Helpers;
 using Autotrack.Models.OutlineCalculations;
@@ -66,10 +68,17 @@
         private PathTrackerBase currentTracker { get; set; }
 
         /// <summary>
-        /// Each call adds handlers, so wiring the same calculator twice records every event twice.
+        /// Wiring the same calculator again is harmless: each of its events is still recorded once.
+        /// Calculators wired earlier stay wired, so several of them can feed the same recorder.
         /// </summary>
         public void InitializeOutline(OutlineCalculator source)
         {
+            // Removing the handlers first keeps a repeated call from subscribing them twice. For a
+            // calculator that is not wired yet the removal does nothing.
+            source.LayoutPointsIteration -= Source_LayoutPointsIteration;
+            source.LayoutPointsCalculated -= Source_LayoutPointsCalculated;
+            source.CalculationFinished -= Source_CalculationFinished;
+
             source.LayoutPointsIteration += Source_LayoutPointsIteration;
             source.LayoutPointsCalculated += Source_LayoutPointsCalculated;
             source.CalculationFinished += Source_CalculationFinished;
